When a piece lands after a fall it just stops dead at its cell. The fall is a string of straight moves, and there is no way to give the landing any weight. Designers want an optional landing squash that can be tuned on the item prefab. A longer drop should give a stronger squash and a one-cell drop only a light one. It must stay off unless it is set, so current play and timings do not change. When it is on, the board must still wait the right time. A fall that is interrupted must never leave a piece squashed.

Today playMovePoints builds one DOTween sequence from the queued move points. Each segment is a DOLocalMove that takes CELL_TIME per cell of distance, with a floor of one cell time. Waits are inserted so that pass n does not start before (n - 1) cell times. When the last segment ends, the sequence simply ends and the item sits still. The method returns the summed seconds and stores animEnd, so getEstimateDelay can report how much of the sequence is left. Nothing in the item gives a sense of impact, and all the durations are hard constants. A designer who wants a bounce has nowhere to put it.

The Board relies on these numbers. It compares getEstimateDelay between items, and a board test pins the difference between a far and a near item at about 120 ms. So the new behaviour has to stay off by default. That way every current fall keeps the exact timing it has now. I add two public, inspector-tunable fields on the item. landBounce is the full punch size and defaults to 0, which means no squash. landVibrato is the number of wobbles. Public fields fit the style already used for sprites and specialSprites. Because they sit on the pooled prefab, every item from the pool shares the same setting.

For the squash itself I use DOPunchScale on the transform. It is in the DOTween core the file already uses, and it ends back at the scale it started from. The punch vector is (size, -size, 0), so at the first wobble the piece gets wider and flatter, which is the usual squash-and-stretch look. It is appended to the same sequence, after the last DOLocalMove. I do not run it as a separate tween. Keeping it inside anim means stopAnim, prepareCrush and initWithData already kill it with everything else, and getEstimateDelay covers it for free.

A fixed punch would look wrong on a one-cell drop, so the size grows with the distance fallen. The loop already divides each segment's length by CELL_SIZE to time it. I keep that quotient in a local and add it to a running total, so the timing formula itself does not change. The punch size is landBounce multiplied by the smaller of 1 and that total divided by LAND_FULL_CELLS, which is 3. The squash lasts LAND_TIME, which is 0.2 s and matches the crush time. Take landBounce at 0.15. A 1.16-unit drop is one cell and gets a punch of about 0.05. A 2.32-unit drop gets about 0.1. Anything from three cells on gets the full 0.15.

I thought about easing the segments instead, for example an out-bounce ease on the last DOLocalMove. With several segments separated by pass waits, easing each one makes the piece speed up and slow down in the middle of a fall. A bounce ease would also move the piece past its cell and into the neighbour below, and that fights the board layout. A scale punch stays inside the cell and touches only the ending, so it is the safer choice.

A harder question is whether the squash counts in the returned seconds. The Board probably uses the return value, or getEstimateDelay, to decide when to look for new matches. If the squash were left out, a crush could begin while the piece is still wobbling. prepareCrush would then kill the sequence and shrink the piece from a distorted scale. If it counts, the board waits an extra 0.2 s after a fall, but only when the designer has turned the squash on. I choose to count it. The file header says getEstimateDelay reports how long the current sequence still runs, and leaving the squash out would make that false. Both animEnd and the return value therefore include LAND_TIME whenever a squash is appended.

Here is the first example under the current code: one item, a 2.32-unit drop in pass 1. It gives no wait, then a 0.2 s move, and returns 0.2 s. Under the new code with landBounce at 0 it still returns 0.2 s, because the helper returns 0 and appends nothing. With landBounce 0.15 it appends a punch of about 0.1 and returns about 0.4 s. getEstimateDelay right after the call reports about 400 ms instead of 200.

The second example is two items in the board test that differ by 120 ms. Both go through the same helper. If landBounce is set, both normally gain the same 0.2 s, so the difference stays the same. With the default of 0, nothing about them changes at all.

The real risk is a squash that gets cut short. Several things kill the running sequence: a second playMovePoints for a new fall, prepareCrush, and initWithData when the item is reused. DOTween's Kill does not roll the scale back. So a piece killed halfway through a punch would keep a scale of, say, 1.07 by 0.93, and a new fall would carry that distortion along. stopAnim is the single place that all of these paths go through, so that is where I restore the scale.

I do not want stopAnim to reset the scale every time. Something else, such as a hint pulse, may scale the item, and a blanket reset would clobber it. I also do not want a reset while the piece is still in its fall segments, before any squash has begun. So I keep a private flag. A callback placed just before the punch sets it, and a callback after the punch clears it. stopAnim resets localScale to one only while the flag is set, and then clears the flag.

A crush that kills a squashing piece therefore starts its DOScale to 0 from a clean scale of one. initWithData already sets the scale to one, so for it the reset does no harm. I also update its comment to mention the cut-short squash. The callbacks follow the pattern prepareCrush already uses with AppendCallback.

There are a few edge cases. A fall whose points add up to zero distance gets no squash, because the helper returns 0 when the cells are not positive. A negative landBounce counts as off. A fall that is nothing but pass waits and zero-length moves behaves as it does today. An empty queue still returns 0 before anything is built, and that early return stays as it is. The prepareCrush path that returns -1 is not touched, because it never builds a sequence. The crush and flight timings are not touched either.

I also update the comments the feature would otherwise make wrong. The file header describes playMovePoints, and the comment above playMovePoints says what it returns. Both should mention the optional squash and that its time is included. The new fields get a comment that gives a worked value for the size.

A test should check that with landBounce at 0, playMovePoints returns exactly what it returns now for a multi-pass fall. It should check that with 0.15 a two-cell drop returns the move time plus 0.2 s. And it should check that calling playMovePoints again in the middle of the squash leaves localScale at one before the new fall runs. The existing check on the difference between the far and near item must keep passing unchanged.

@@ -2,8 +2,9 @@
  * Holds one board piece's type, special and cell, and drives its animation. setSpecial queues a
  * new special and makeSpecial a cell to fly to. prepareCrush then either turns the item into that
  * special or plays a crush that despawns it to the pool. Falls are queued with addMovePoint and
- * played as one DOTween sequence by playMovePoints. getEstimateDelay reports how long the current
- * sequence still runs. initWithData resets a reused pooled item.
+ * played as one DOTween sequence by playMovePoints, which can end in a landing squash.
+ * getEstimateDelay reports how long the current sequence still runs. initWithData resets a reused
+ * pooled item.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         public SpriteRenderer spriteRenderer;
         // Pictures: sprites by Type; specialSprites by Special (used when set, else the type's).
         public Sprite[] sprites, specialSprites;
+        // Landing squash at the end of a fall: landBounce is the full punch size (0.15 squashes
+        // by 15%), reached from LAND_FULL_CELLS cells fallen on; landVibrato is the number of
+        // wobbles. 0 keeps the plain stop.
+        public float landBounce = 0f;
+        public int landVibrato = 4;
 
         /// <summary>
         /// special is the current one; newSpecial waits for prepareCrush to apply it.
@@ -46,8 +52,13 @@
         /// Time.time at which the running sequence ends; 0 when none runs.
         /// </summary>
         float animEnd;
+        /// <summary>
+        /// True while the running sequence plays its landing squash, so a kill can undo it.
+        /// </summary>
+        bool landing;
         //
         const float CELL_SIZE = 1.16f, CELL_TIME = 0.1f, FLY_TIME = 0.15f, CRUSH_TIME = 0.2f;
+        const float LAND_TIME = 0.2f, LAND_FULL_CELLS = 3f;
 
         void Awake()
         {
@@ -57,8 +68,9 @@
 
         public void initWithData(LevelLoader.ItemData data)
         {
-            // Clears everything left from a previous use of this pooled object: sequence, tweens,
-            // pending picture coroutines, queued specials and moves.
+            // Clears everything left from a previous use of this pooled object: sequence (with a
+            // cut-short landing squash), tweens, pending picture coroutines, queued specials and
+            // moves.
             stopAnim();
             transform.DOKill();
             StopAllCoroutines();
@@ -167,7 +179,8 @@
         }
 
         // Plays the queued fall: a point of pass n starts no sooner than (n - 1) cell times, so
-        // the passes of Board's gravity loop show in order. Returns its seconds.
+        // the passes of Board's gravity loop show in order. When landBounce is above 0 the fall
+        // ends in a landing squash. Returns its seconds, squash included.
         public float playMovePoints()
         {
             if (movePoints.Count == 0)
@@ -175,6 +188,8 @@
             stopAnim();
             anim = DOTween.Sequence();
             float time = 0f;
+            // Cells travelled over the whole fall, which sizes the landing squash.
+            float fallen = 0f;
             Vector2 from = transform.localPosition;
             for (int i = 0; i < movePoints.Count; i++)
             {
@@ -188,11 +203,16 @@
                 }
                 // Each segment takes one cell time per cell of distance, and at least one. A
                 // 2.32-unit drop is 2 cells, so 0.2 s.
-                float d = CELL_TIME * Mathf.Max(1f, (movePoints[i] - from).magnitude / CELL_SIZE);
+                float cells = (movePoints[i] - from).magnitude / CELL_SIZE;
+                float d = CELL_TIME * Mathf.Max(1f, cells);
                 anim.Append(transform.DOLocalMove(movePoints[i], d));
                 time += d;
+                fallen += cells;
                 from = movePoints[i];
             }
+            // The landing squash, when on, runs after the last segment and counts in the
+            // returned seconds and in getEstimateDelay.
+            time += appendLanding(fallen);
             // The queue is emptied so the next fall starts fresh.
             movePoints.Clear();
             movePasses.Clear();
@@ -205,6 +225,28 @@
             if (anim != null) anim.Kill();
             anim = null;
             animEnd = 0f;
+            // A squash cut short leaves the item distorted, so its scale goes back to normal.
+            if (landing)
+            {
+                landing = false;
+                transform.localScale = Vector3.one;
+            }
+        }
+
+        // Appends the landing squash to anim and returns its seconds, or 0 when landBounce is 0
+        // or nothing was fallen. The squash grows with the cells fallen and is full from
+        // LAND_FULL_CELLS on: with landBounce 0.15 a one-cell drop punches by 0.05 and a
+        // three-cell drop by 0.15.
+        float appendLanding(float cells)
+        {
+            if (landBounce <= 0f || cells <= 0f)
+                return 0f;
+            float size = landBounce * Mathf.Min(1f, cells / LAND_FULL_CELLS);
+            anim.AppendCallback(() => landing = true);
+            // Wider and flatter at the first wobble; the punch ends at the scale it began with.
+            anim.Append(transform.DOPunchScale(new Vector3(size, -size, 0f), LAND_TIME, landVibrato));
+            anim.AppendCallback(() => landing = false);
+            return LAND_TIME;
         }
 
         void showLater(int delay)
